In the TCP settings concurrency grid, the Description column is headed with the caption of the Name column, so two neighbouring columns look the same and the user cannot tell which text is which when comparing versions. The captions for IP address and port are also only picked up while the columns are being built; a caption assigned later is stored but never reaches the header. Give Description a caption of its own that can be localised and reads "Description" until then, and make all three captions show up whenever they are assigned. The ID and Name columns stay as they are.

The first fault is plain in InitGridColumns. The column bound to Name takes GridColumnNameCaption, and the column bound to Description takes GridColumnNameCaption as well. Both are 200 wide and stand next to each other at positions 2 and 3, so the grid shows two equal headers over two different fields. It looks like a line that was copied and only had its field name changed. In a view where someone compares versions of a record before deciding which to keep, that is a poor place for an ambiguous header.

The second fault is about timing. GridColumnIpAddressCaption and GridColumnPortCaption are auto-properties, and InitGridColumns reads each of them once, as the column is created. Nothing connects the property to the column afterwards. If the caption is assigned before the columns exist, all is well; if it is assigned after, the string sits in the property and the header keeps whatever was there at build time, which for an unassigned property is null. I do not know for certain which order the program uses, and it probably depends on the base view, so I want the result to be the same in both orders.

Take a concrete case. Suppose GridColumnNameCaption is "Nom". Today the headers for positions 2 and 3 are "Nom" and "Nom". With the new lines the second one comes from GridColumnDescriptionCaption, so it reads "Description" until a localiser supplies something else, and then reads that. The Name column keeps "Nom", because its line is left alone.

Now the timing case. Suppose the columns are built first and GridColumnPortCaption is set to "Anschluss" afterwards. Today the column was created with Caption(null) and stays that way, although reading the property gives "Anschluss". With the new setter the value is stored and then handed to the Port column, so the header follows. In the opposite order, the setter finds no column yet and only stores the value, and InitGridColumns reads it while building, exactly as it does at present.

For the description I need a property that this view declares itself. I could reuse one from a base class if there were a suitable one, but I cannot rely on that from these lines, and a literal in the column definition would fix the duplicate while leaving the header untranslatable. A property beside the IP address and port captions fits the existing pattern. The localisable-elements interface probably has no member for it yet, so whatever assigns captions through that interface may need to learn about it later; that still has to be checked.

That is the reason for the starting value "Description". Without it, a program that assigns only the captions it knows today would swap a misleading header for an empty one. An untranslated English word is in line with the ID column, whose caption is already a literal. The IP address and port captions get no such starting value, because they are null until assigned today and I have no reason to alter what a reader of those properties gets.

To update a header later I need to hold on to the column. Keeping it in a typed field would mean naming the type that CreateColumn returns, which this code never does. Looking the column up again in the grid by field name would need access to the grid that these lines do not show being used. A small Action<string> per column avoids both: the local variable is inferred, and the delegate calls the same Caption method that the building code already calls on the same object. This does need the System namespace imported.

That rests on one assumption: that Caption sets the header on the column it is called on, and returns it only to allow chaining. The present chaining style makes this very likely, but it is worth confirming in the helper. I call it on the direct result of CreateColumn, not on the result of Width, because that is the call the existing lines already prove to be valid.

Construction order deserves a thought, since InitGridColumns is an override and the base constructor might call it. In C# the field initialisers of a derived class run before the base constructor, so "Description" is already in place even then. The delegate fields deliberately have no initialiser and nothing in the constructor touches them, so delegates set during base construction are not wiped out. If InitGridColumns ever runs a second time, the delegates simply point at the newest columns.

The other end of the lifetime matters too. Today, assigning a caption to a disposed view just stores a string, and that should remain harmless. Once the setters reach into columns, a late assignment could touch a column that has gone away with the grid. So Dispose drops the three delegates when disposing is true, before the rest of the clean-up, and the setters fall back to plain storage. The existing handling of components and the call to base.Dispose stay in their order.

Compatibility is straightforward. Both existing caption properties keep their names, their string type and their public getters and setters, so any interface they satisfy is still satisfied and callers compile unchanged. Positions and widths of the columns are the same. The Name caption is still read only at build time; its property is probably inherited, and reacting to changes in it belongs where it is declared, not here.

A test should pin down three things. With a name caption assigned, the Description header must differ from it and read "Description" when nothing else was supplied. Each of the three captions must end up in its own header whether it is assigned before or after the columns are built, which also catches a setter wired to the wrong column. And assigning a caption after disposal must still return normally, with the property giving back the new value.

@@ -6,6 +6,7 @@
 using Dratara.Racs.Application.Views.StandardView.Common;
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Presentation.WindowsForms.Common.Views;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -18,6 +19,15 @@
         /// </summary>
         private IContainer components = null;
 
+        private string gridColumnDescriptionCaption = "Description";
+        private string gridColumnIpAddressCaption;
+        private string gridColumnPortCaption;
+
+        // Set by InitGridColumns, which the base class may call during construction: do not initialize them here.
+        private Action<string> applyDescriptionCaption;
+        private Action<string> applyIpAddressCaption;
+        private Action<string> applyPortCaption;
+
         public TcpSettingsOptimisticConcurrencyView()
             : base()
         {
@@ -28,9 +38,18 @@
         {
             this.AddColumnToGrid(Dratara.Presentation.Utils.Helpers.GridControlHelper.CreateColumn("ID", 1).Caption("ID").Width(20));
             this.AddColumnToGrid(Dratara.Presentation.Utils.Helpers.GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(200));
-            this.AddColumnToGrid(Dratara.Presentation.Utils.Helpers.GridControlHelper.CreateColumn("Description", 3).Caption(GridColumnNameCaption).Width(200));
-            this.AddColumnToGrid(Dratara.Presentation.Utils.Helpers.GridControlHelper.CreateColumn("IpAddress", 4).Caption(this.GridColumnIpAddressCaption).Width(100));
-            this.AddColumnToGrid(Dratara.Presentation.Utils.Helpers.GridControlHelper.CreateColumn("Port", 5).Caption(this.GridColumnPortCaption).Width(50));
+
+            var descriptionColumn = Dratara.Presentation.Utils.Helpers.GridControlHelper.CreateColumn("Description", 3);
+            this.AddColumnToGrid(descriptionColumn.Caption(this.GridColumnDescriptionCaption).Width(200));
+            applyDescriptionCaption = caption => descriptionColumn.Caption(caption);
+
+            var ipAddressColumn = Dratara.Presentation.Utils.Helpers.GridControlHelper.CreateColumn("IpAddress", 4);
+            this.AddColumnToGrid(ipAddressColumn.Caption(this.GridColumnIpAddressCaption).Width(100));
+            applyIpAddressCaption = caption => ipAddressColumn.Caption(caption);
+
+            var portColumn = Dratara.Presentation.Utils.Helpers.GridControlHelper.CreateColumn("Port", 5);
+            this.AddColumnToGrid(portColumn.Caption(this.GridColumnPortCaption).Width(50));
+            applyPortCaption = caption => portColumn.Caption(caption);
         }
 
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
@@ -69,8 +88,45 @@
         
         #region Localizable Elements
 
-        public string GridColumnIpAddressCaption { get; set; }
-        public string GridColumnPortCaption { get; set; }        
+        /// <summary>
+        /// Caption of the Description column. Can be assigned before or after the columns are built.
+        /// </summary>
+        public string GridColumnDescriptionCaption
+        {
+            get => gridColumnDescriptionCaption;
+            set
+            {
+                gridColumnDescriptionCaption = value;
+                applyDescriptionCaption?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the IpAddress column. Can be assigned before or after the columns are built.
+        /// </summary>
+        public string GridColumnIpAddressCaption
+        {
+            get => gridColumnIpAddressCaption;
+            set
+            {
+                gridColumnIpAddressCaption = value;
+                applyIpAddressCaption?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the Port column. Can be assigned before or after the columns are built.
+        /// </summary>
+        public string GridColumnPortCaption
+        {
+            get => gridColumnPortCaption;
+            set
+            {
+                gridColumnPortCaption = value;
+                applyPortCaption?.Invoke(value);
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -80,6 +136,13 @@
         /// </summary>        
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The columns go away with the grid, later captions are only stored.
+                applyDescriptionCaption = null;
+                applyIpAddressCaption = null;
+                applyPortCaption = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
